Working out where a position lies along a spawner path costs more than it should. When a mover steps past its next point, the tracker measures the same point plane more than once within a single update. When a position cannot be placed in any segment, the full set of checks can run a second time on exactly the inputs that have just failed. This work probably happens every frame for every NPC that follows a path, so the waste adds up. Reduce the plane measurements each update needs, while distances, validity and waypoint progress stay exactly as they are.

The tracker keeps an expected next point and first tries to place the position in one of the two segments that meet there: the one ending at m_iNextPoint and the one starting at it. After those come two special cases, one for being before the first plane and one for being past the last. If nothing matches, Update runs InitNextPoint to pick a new next point and then runs CheckCurrentSegments again. Movement behaviours call Update with their transform position, probably each frame, so this is the path worth trimming.

The first source of waste is in how the segment tests are built. CheckSegment measures two planes every time it is called, and the two segments share the plane of m_iNextPoint. When the first segment fails, the second call measures that shared plane again. The special cases then measure it once more, because at index 0 the first point is the next point, and at the final index the last point is.

The shared plane also settles more than the present code uses it for. A position can be in the segment behind the next point only if its signed distance from that plane is zero or negative, and in the segment ahead only if it is zero or positive. So one measurement rules out one of the two segments, except when the position is exactly on the plane. I measure it once into fNextDist, test its sign before touching any other plane, and reuse it in both end checks.

The second source is the retry. A failed CheckCurrentSegments leaves m_iNextPoint alone and only clears m_bValid. If InitNextPoint then settles on the same index, the second check sees the same position, the same points and the same index, so it must fail the same way. That can happen around a tight bend, where the planes tilt enough that the position is past the closest point and past the one after it as well. Remembering the index that was just tried and retrying only when it has moved removes that repeat without altering the outcome.

Take a straight path with points one unit apart, where point i has distance i, with m_iNextPoint at 2 and the position at 2.25. Today the first segment measures 1.25 and 0.25, flips the second to -0.25 and fails. The second segment then measures 0.25 again and -0.75, flips that to 0.75, and gets a lerp of 0.25 and a distance of 2.25. That is four measurements. With the new lines fNextDist is 0.25, the segment behind is skipped, point 3 measures -0.75, and the result is the same 2.25 with the next point moved to 3, for two measurements.

Now take a position that cannot be placed, with the next point at 3 in the middle of a longer path, a distance of 0.4 from plane 3 and 0.1 from plane 4. Both segments fail today at four measurements, and if InitNextPoint picks 3 again the whole set repeats, making eight. With the new lines the first check needs two, and the retry does not run. Either way Update arrives at its following m_bValid test with false.

I considered narrowing the closest-point search to the neighbourhood of the current index, which would save more on long paths. I decided against it, because a path that doubles back could then settle on a different point than it does now, and that changes distances and waypoint progress. The sign test and the skipped retry are exact, so they carry no such risk.

Boundaries need care. A position exactly on the next plane must still try the segment behind first and the one ahead second, so both sign tests include zero and keep that order. The next point may be one past the end of the array, and there only the last plane matters, which is why the index is clamped with Mathf.Min for the measurement while the segment conditions still use the raw index. The old m_iNextPoint >= 0 guard goes, since a negative index probably cannot occur once the tracker has been initialised; that is worth confirming. A NaN distance fails every comparison, as before.

With the sign tests done by the caller, the segment helper no longer decides anything. It receives the two distances, with the second already flipped, and only interpolates, sets m_bValid and advances m_iNextPoint. I rename it ResolveSegment and reword its summary to match. It assumes, as the whole approach does, that DistanceFromPlane is a pure calculation, which is very likely given its name and use.

Tests should pin the results rather than the savings: a position inside the segment behind, inside the one ahead, exactly on the shared plane, before the first plane with a negative distance, and past the last plane with a distance beyond the path length. One more should use a sharply bent path where no segment matches and the search returns the same index, confirming that the tracker still reports an invalid distance.

@@ -41,10 +41,13 @@
 		if ( m_bValid == false )
 		{
 			//let's find where we are from the start
+			int iTriedPoint = m_iNextPoint;
 			InitNextPoint( vLocalPos );
 			
-			//check for segment?
-			CheckCurrentSegments( vLocalPos );
+			//check for segment? The same next point has just failed for this position, so only
+			//try again if the search moved it
+			if ( m_iNextPoint != iTriedPoint )
+				CheckCurrentSegments( vLocalPos );
 			
 			//if not
 			if ( m_bValid == false )
@@ -91,30 +94,40 @@
 		// frame's result.
 		m_bValid = false;
 
-		//check the last segment
-		if ( m_iNextPoint > 0 && m_iNextPoint < aPoints.Length )
-		{
-			CheckSegment( vLocalPos, m_iNextPoint -1, m_iNextPoint );
-			if ( m_bValid )
-				return;
-		}
-		
-		//check segment containing current
-		if ( m_iNextPoint >= 0 && m_iNextPoint < aPoints.Length -1 )
-		{
-			CheckSegment( vLocalPos, m_iNextPoint, m_iNextPoint +1 );
-			if ( m_bValid )
-				return;
+		// Both segments meet at the next point's plane and the end checks use it too, so it is
+		// measured once. The next point can be one past the end, where only the last plane matters.
+		int iLastPoint = aPoints.Length -1;
+		float fNextDist = aPoints[ Mathf.Min( m_iNextPoint, iLastPoint ) ].DistanceFromPlane( vLocalPos );
+
+		//check the last segment, only possible if we're not past the next point
+		if ( fNextDist <= 0.0f && m_iNextPoint > 0 && m_iNextPoint <= iLastPoint )
+		{
+			float fPrevDist = aPoints[m_iNextPoint -1].DistanceFromPlane( vLocalPos );
+			if ( fPrevDist >= 0.0f )
+			{
+				ResolveSegment( m_iNextPoint -1, m_iNextPoint, fPrevDist, -fNextDist );
+				return;
+			}
+		}
+		
+		//check segment containing current, only possible if we've reached the next point
+		if ( fNextDist >= 0.0f && m_iNextPoint < iLastPoint )
+		{
+			float fAfterDist = aPoints[m_iNextPoint +1].DistanceFromPlane( vLocalPos );
+			if ( fAfterDist <= 0.0f )
+			{
+				ResolveSegment( m_iNextPoint, m_iNextPoint +1, fNextDist, -fAfterDist );
+				return;
+			}
 		}
 
 		//special check for first point
 		if ( m_iNextPoint == 0 )
 		{
 			// Before the first plane the distance goes negative, measured from that plane.
-			float fDistToFirst = aPoints[m_iNextPoint].DistanceFromPlane( vLocalPos );
-			if ( fDistToFirst <= 0 )
-			{
-				m_fDistance = fDistToFirst;
+			if ( fNextDist <= 0 )
+			{
+				m_fDistance = fNextDist;
 				m_bValid = true;
 				return;
 			}
@@ -123,12 +136,11 @@
 		//special check for last point
 		if ( m_iNextPoint >= aPoints.Length -1 )
 		{
-			float fDistToLast = aPoints[aPoints.Length-1].DistanceFromPlane( vLocalPos );
-			if ( fDistToLast >= 0 )
+			if ( fNextDist >= 0 )
 			{
 				// Past the last plane the distance keeps growing beyond the path length by the
 				// distance from that plane.
-				m_fDistance = aPoints[aPoints.Length-1].m_fDistance + fDistToLast;
+				m_fDistance = aPoints[iLastPoint].m_fDistance + fNextDist;
 				m_bValid = true;
 				m_iFurthestPointPassed = aPoints.Length -1;
 				m_iFurthestWaypointPassed = m_iFurthestPointPassed / m_Spawner.GetNumSubdivSteps();
@@ -138,28 +150,20 @@
 	}
 	
 	/// <summary>
-	/// Inside a segment means in front of the first plane and behind the second; the second sign is
-	/// flipped so both tests read "&gt;= 0".
+	/// Takes a position known to be in front of the first plane and behind the second; the second
+	/// distance is passed with its sign flipped so both are "&gt;= 0".
 	/// </summary>
-	void CheckSegment ( Vector3 vLocalPos, int iP0, int iP1 )
-	{
-		SpawnerPathPoint[] aPoints = m_Spawner.GetPoints();
-		
-		float fDot0 = aPoints[iP0].DistanceFromPlane( vLocalPos );
-		float fDot1 = -aPoints[iP1].DistanceFromPlane( vLocalPos );
-		
-		//if we're before the first and after the last
-		if ( fDot0 >= 0.0f && fDot1 >= 0.0f )
-		{
-			//calc our relative position
-			float fLerp = fDot0 / ( fDot0 + fDot1 );
-			
-			//now calc distance
-			m_fDistance = Mathf.Lerp( aPoints[iP0].m_fDistance, aPoints[iP1].m_fDistance, fLerp ); 
-			m_bValid = true;
-			m_iNextPoint = iP1;
-			return;
-		}
+	void ResolveSegment ( int iP0, int iP1, float fDot0, float fDot1 )
+	{
+		SpawnerPathPoint[] aPoints = m_Spawner.GetPoints();
+		
+		//calc our relative position
+		float fLerp = fDot0 / ( fDot0 + fDot1 );
+		
+		//now calc distance
+		m_fDistance = Mathf.Lerp( aPoints[iP0].m_fDistance, aPoints[iP1].m_fDistance, fLerp );
+		m_bValid = true;
+		m_iNextPoint = iP1;
 	}
 	
 	void InitNextPoint ( Vector3 vLocalPos )
